When someone has scrolled up in the chat and a new message arrives in the selected channel, the list rightly stays where it is, but nothing tells the reader that anything came in. In a busy channel it is easy to miss a whole conversation. The reader should see a button with the number of messages that arrived below, and pressing it should bring them to the newest one. The button should disappear once they are back near the bottom, or when the list is cleared or another channel is shown. Layouts without such a button must keep working as they do today.

The view decides whether to follow a new message by comparing `_scrollRect.normalizedPosition.y` with `MaxPositionToApplyScroll`, which is 0.2 with 0 meaning the bottom. Below that it calls `MoveScrollToEnd`; otherwise the method does nothing at all. Leaving the position alone is right, because yanking someone away from what they are reading would be worse. The gap is that the other outcome is silent: the message is appended out of sight and the reader gets no hint.

That silent branch is the one place that knows a message was not followed, so I count there. At y = 0.1 a new message scrolls the view down today, and it still does, with the counter untouched. At y = 0.5 nothing happens today; with the change the counter goes from 0 to 1, the button becomes active and its label reads 1, while the position stays as it is. A second message at the same position makes it 2. At exactly 0.2 the comparison is strict, so that message counts as missed, consistent with the view not following it.

The counter has to go back to zero when the reader returns to the bottom, however they get there. `ScrollRect` already raises `onValueChanged` with its normalized position, so I listen to that and reset once y drops under the same threshold. Reusing the threshold matters: with a second, smaller limit there would be a band where new messages are followed but the button still claims some were missed. If the count is 2 and the reader drags to y = 0.15, the button goes away. The handler skips the work when the count is already zero, since scrolling raises this event often.

Pressing the button just calls the existing `MoveScrollToEnd`. I don't reset the counter in the click itself, because the scroll is delayed by a few frames and the position handler clears it when the view actually lands. That keeps one rule for "the reader has caught up" instead of two. It also covers a message that arrives while a scroll is still pending and is counted for a moment: the landing clears it.

The list is also trimmed after each append so that it does not exceed `ChatService.GetNumMessages`. Someone who stays scrolled up long enough could therefore collect a count larger than the number of messages still in the list. I cap the counter at `_messageItems.Count`. If 50 items are kept and the counter is at 50, another message leaves it at 50 rather than 51, which is an honest number because the older ones can no longer be reached.

Clearing the list is the other reset. `DeactivateAllMessages` empties the items, both on a removal event for the cached channel and when the list is rebuilt for a selection, so putting the reset there handles a channel switch, a cleared channel and re-enabling together. It also covers having no channel selected, where nothing scrolls and the position handler could not be relied on to fire. Without it, a count of 3 from one channel would carry over into the next.

Both new references are optional. A layout where they are not assigned would otherwise throw as soon as the list is first cleared on enable, before the handlers are even registered, so the button and its label are each checked before use, and without them only the internal counter moves. `ChatScreen` subscribes only to `OnWantSendSubview` and `OnWantChannelsSubview`, and both keep working as before. The new button stays inside this view, so the opening comment, which says the two buttons only raise events for other subviews, needs a sentence about the third.

A test should pin down that a message at y = 0.5 shows the button with 1 and one at y = 0.1 does not, that scrolling below 0.2 hides it, and that the count never passes the number of items kept. It should also clear the list with a non-zero count, and enable and disable the view with neither reference assigned. The button still has to be placed in the layout, probably outside the scroll content so that it does not move with the messages.

@@ -5,7 +5,9 @@
  * private or public badge. While enabled, a new message for the cached channel is appended and the
  * view follows it only if already near the bottom, and a removal event for that channel clears all
  * items. After each append the oldest items are trimmed so the count does not exceed
- * ChatService.GetNumMessages. The two buttons only raise events for other subviews.
+ * ChatService.GetNumMessages. The message and channels buttons only raise events for other
+ * subviews. An optional third button shows how many messages arrived while the reader was scrolled
+ * up and moves the view to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 				[SerializeField] private GameObject _gameObjectPrivate;
 				[SerializeField] private GameObject _gameObjectPublic;
 				[SerializeField] private TextMeshProUGUI _textNameShort;
+				// Both are optional, a layout may leave them unassigned.
+				[SerializeField] private Button _buttonMissedMessages;
+				[SerializeField] private TextMeshProUGUI _textNumMissedMessages;
+
+				/// <summary>
+				/// Messages appended below while the view did not follow them.
+				/// </summary>
+				private int _numMissedMessages;
 
 				private readonly Pool<MessageItem> _messageItemsPool = new Pool<MessageItem>();
 				private readonly List<MessageItem> _messageItems = new List<MessageItem>();
@@ -88,6 +98,12 @@
 				{
 						_buttonMessage.onClick.AddListener(OnWantSendSubview.Invoke);
 						_buttonChannels.onClick.AddListener(OnWantChannelsSubview.Invoke);
+						_scrollRect.onValueChanged.AddListener(ScrollPositionChangedHandler);
+
+						if (_buttonMissedMessages != null)
+						{
+								_buttonMissedMessages.onClick.AddListener(MoveScrollToEnd);
+						}
 				
 						ChatService.OnSelectedChannelChanged += HandleSelectedChannel;
 						ChatService.OnMessagesRemoved += MessagesRemovedHandler;
@@ -98,6 +114,12 @@
 				{
 						_buttonMessage.onClick.RemoveListener(OnWantSendSubview.Invoke);
 						_buttonChannels.onClick.RemoveListener(OnWantChannelsSubview.Invoke);
+						_scrollRect.onValueChanged.RemoveListener(ScrollPositionChangedHandler);
+
+						if (_buttonMissedMessages != null)
+						{
+								_buttonMissedMessages.onClick.RemoveListener(MoveScrollToEnd);
+						}
 
 						ChatService.OnSelectedChannelChanged -= HandleSelectedChannel;
 						ChatService.OnMessagesRemoved -= MessagesRemovedHandler;
@@ -158,6 +180,7 @@
 				private void DeactivateAllMessages()
 				{
 						PoolUtil.DeactivateAndClear(_messageItems, _messageItemsPool);
+						SetNumMissedMessages(0);
 				}
 
 				private void CreateLastMessagesIfCan()
@@ -179,11 +202,40 @@
 						}
 				}
 
+				private void ScrollPositionChangedHandler(Vector2 position)
+				{
+						if (_numMissedMessages > 0 && position.y < MaxPositionToApplyScroll)
+						{
+								SetNumMissedMessages(0);
+						}
+				}
+
+				private void SetNumMissedMessages(int numMissedMessages)
+				{
+						_numMissedMessages = numMissedMessages;
+
+						if (_buttonMissedMessages != null)
+						{
+								GameObjectUtil.ChangeStateIfNeed(_buttonMissedMessages.gameObject, numMissedMessages > 0);
+						}
+
+						if (_textNumMissedMessages != null)
+						{
+								_textNumMissedMessages.text = numMissedMessages.ToString();
+						}
+				}
+
 				private void MoveScrollToEndIfNearEnd()
 				{
 						if (_scrollRect.normalizedPosition.y < MaxPositionToApplyScroll)
 						{
 								MoveScrollToEnd();
+						}
+						else
+						{
+								// Trimmed messages cannot be reached any more, so the number never
+								// exceeds the items still in the list.
+								SetNumMissedMessages(Mathf.Min(_numMissedMessages + 1, _messageItems.Count));
 						}
 				}
 
